Moving grounds turn around the instant they reach their top or bottom bound, so the motion feels like a ping-pong ball and gives the player no moment to line up the stick at the extremes. Level designers want a per-ground option to make a moving ground rest for a set number of seconds at each bound before it turns back. With the option left at zero, grounds should move exactly as they do now.

Today `Update` moves a ground by a step of speed times `Time.deltaTime` each frame. The speed is `(fMaxY - fMinY) / fTimeMoving`. When the new height reaches `fMaxY` or `fMinY`, it is clamped to that bound and `bMovingUp` flips. The very next frame already moves the other way, so the ground never rests. The character and the growing stick are carried by the same `diff`, so they reverse just as sharply. There is no way to give a ground a rest at its top or bottom, which is where a player most naturally wants to time a stick.

I want a public float that can be set in the inspector beside the other motion settings (`fMovingRange`, `fMinMovingTime`, `fMaxMovingTime`). It says how many seconds to rest at each bound. Alongside it goes a private countdown. Whenever the clamp branch hits a bound, the countdown is set from the option. At the top of `Update`, after the existing `bMoving`/`fTimeMoving` guard, a positive countdown is reduced by `Time.deltaTime` and the frame returns early. Because that return comes before `diff` is computed, the carried character and stick rest too, with no extra work. I prefer this to changing `fTimeMoving` or the speed formula. The one-way time keeps its meaning, and `SetMovingBlock`/`SetMovingBlockForStart` and the saved bounds stay untouched, so nothing a saved run relies on changes. A per-call parameter on `SetMovingBlock` would also work, but the rest is a design setting of the ground rather than a random pick, so a field fits the way `fMovingRange` is already exposed.

Take a worked example with `fMaxY = 5`, `fMinY = 1`, `fTimeMoving = 2`, which gives a speed of 2 per second. Say a ground is at 4.9, moving up, with frames of 0.1 s. Under the present lines the next frame gives 5.1, which is clamped to 5 and turned down, and the frame after that drops it to 4.8. With the option at 0.5, the clamp frame still lands on 5 and turns. The ground then holds at 5 for about five frames while the countdown runs out (float rounding may add one frame), and only then steps to 4.8. With the option at 0, the countdown is set to 0, the `> 0` check never fires, and the motion matches today frame for frame. A negative value behaves the same as 0.

Edge cases: any time left in a frame when the rest ends is not spent moving, which shifts the rhythm by less than a frame; that is fine. `EndMoving` does not clear the countdown, so a ground stopped mid-rest and later restarted through `StartMoving` or `StartMovingForContinue` first finishes what is left of that rest, at most `fPauseAtBound` seconds. I accept that rather than widen the change. Landing detection in `OnCollisionStay2D` is unaffected, because a resting ground simply keeps its height.

The comment on `Update` has to say that the ground rests at each bound. A test should pin down two things. First, with the option at 0 the position sequence is unchanged. Second, with a positive value the ground and a carried character object keep the bound's height for the rest period after reaching it, then move away in the flipped direction.

@@ -26,6 +26,12 @@
 	public float fMovingRange = 4.0f;
 	public float fMinMovingTime = 1.0f;
 	public float fMaxMovingTime = 2.5f;
+
+	/// <summary>
+	/// A moving ground rests this many seconds at each bound before it turns back; 0 turns at once.
+	/// While it rests, the character and the stick it carries rest too.
+	/// </summary>
+	public float fPauseAtBound = 0.0f;
 
 	int nIndex = -1;
 	int nAbsIndex = -1;
@@ -39,12 +45,20 @@
 	GameObject characterObj;
 	GameObject mainBridgeObj;
 
-	/// <summary>
-	/// A moving ground goes up and down at a steady speed, turning at its bounds, and takes the
-	/// character and the growing stick along.
+	/// Seconds left in the present rest at a bound.
+	float fPauseLeft = 0.0f;
+
+	/// <summary>
+	/// A moving ground goes up and down at a steady speed, resting fPauseAtBound seconds at each
+	/// bound before it turns, and takes the character and the growing stick along.
 	/// </summary>
 	void Update () {
 		if (!bMoving || fTimeMoving <= 0.0f) return;
+		if (fPauseLeft > 0.0f)
+		{
+			fPauseLeft -= Time.deltaTime;
+			return;
+		}
 
 		float fSpeed = (fMaxY - fMinY) / fTimeMoving;
 		float fOldY = transform.position.y;
@@ -53,11 +67,13 @@
 		{
 			fNewY = fMaxY;
 			bMovingUp = false;
+			fPauseLeft = fPauseAtBound;
 		}
 		else if (fNewY <= fMinY)
 		{
 			fNewY = fMinY;
 			bMovingUp = true;
+			fPauseLeft = fPauseAtBound;
 		}
 
 		Vector3 diff = new Vector3(0.0f, fNewY - fOldY, 0.0f);
